The limits on the numeric grid and snapping settings are hard to maintain. Line thickness, horizontal delta, vertical delta and snap tolerance each spell out for themselves that a negative number is stored as 1, so changing that rule means finding and changing four separate copies, and one could easily be missed. The rule should be stated once and apply to all four settings. Nothing may change for users or callers: 0 is still accepted everywhere, a tolerance above 50 is still stored as 50, and property names, types and grid labels stay as they are.

Four setters carry the same logic today. LineThickness, HorizontalDelta, VerticalDelta and SnapDistance each assign the incoming value to their field, test whether the field is below 0, and if so overwrite it with 1. SnapDistance then has a second branch that brings anything above 50 down to 50. The only real difference between the first three is the name of the field, yet each one takes a full block to say it.

The cost is less the length than the risk of drift. Whoever decides that a negative number should fall back to something other than 1 has to find four places and get each right. The comments already show some unevenness: the thickness, horizontal and tolerance setters explain the rule, while the vertical one applies it without a word. A reader has to compare the blocks to be sure that they really agree.

I want one private static method, ReplaceNegative, which takes a float and returns 1 when it is below 0 and the same float otherwise. Each setter then becomes a single assignment of its result. The method needs no instance state, so static is the honest form, and private keeps it out of the public surface. The object editor receives this settings object from the viewer, and a private method should not turn up there as something to edit.

The tolerance needs a little more thought because it also has an upper limit. I considered a general clamp with a minimum, a maximum and a fallback, but only one of the four settings has a maximum, so the other three would have to pass a meaningless upper bound. A plain clamp to a lower bound would also be wrong: a negative number does not go to the nearest permitted value, which would be 0, but to 1. So the shared method covers only the shared rule, and SnapDistance keeps its cap of 50 in its own setter.

Handling of 0 is the detail I most want to preserve. It looks odd that -3 becomes 1 while 0 stays 0, and it is tempting to tidy that up while I am here. But the panel that draws the grid checks that each delta is greater than 0 before it loops, so a delta of 0 works as a way of drawing no lines in that direction. Turning 0 into 1 would suddenly produce a very dense grid. The comparison therefore stays strictly below 0.

Take a thickness of -3. Under the present lines the field first receives -3, the test is true, and the field is then set to 1. With the shared method, -3 is below 0, so 1 comes back and is stored directly. For a horizontal delta of 0 the present test is false and 0 remains; the shared method also finds 0 not below 0 and hands it back. A vertical delta of 12.5 passes through untouched in both forms.

For the tolerance, 80 is today assigned, fails the negative test, passes the test against 50 and ends up as 50. In the new setter the comparison with 50 comes first and yields 50 straight away. An input of -2 is not above 50, so it goes to the shared method and becomes 1, as it does now. Exactly 50 is not above 50 and not negative, so it is kept. Checking the upper limit first is safe because no number can be both negative and above 50, so the order of the two tests cannot affect the result.

Not-a-number deserves a glance, since these are floats. Every ordered comparison with it is false, so the present setters store it unchanged, and the new expressions do the same: the comparison with 50 is false and so is the one with 0. I deliberately write the conditions in the same direction as before, because an inverted test such as keeping the value only when it is at least 0 would turn not-a-number into 1. The one internal difference is that the field no longer briefly holds the raw input before being corrected, which no caller should depend on.

The existing comments on the setters remain true, so I leave their wording alone, and I give the vertical delta the short remark it lacks. The getter of HorizontalDelta is spread over four lines while the others here fit on one; as I am rewriting that property's accessors anyway, I bring it into the same shape so that the two deltas read as a pair. The description on the shared method names the settings it serves, which tells the next maintainer how far a change to it reaches.

A test should pin down the values at the edges for all four properties: -3 gives 1, 0 gives 0, and a small positive number such as 0.5 is kept. For the tolerance it should also check that 50 stays 50, that 80 becomes 50 and that -2 becomes 1. It is worth asserting that 80 survives in the two deltas and the thickness, since that would catch anyone who later moves the upper limit into the shared method. These checks hold for the present setters as well, which makes them a fair guard for this restructuring.

@@ -35,14 +35,7 @@
       get { return m_thickness; }
       // A negative thickness becomes 1 rather than 0, while 0 itself is accepted; for example, -3
       // is stored as 1.
-      set
-      {
-        m_thickness = value;
-        if(m_thickness < 0)
-        {
-          m_thickness = 1;
-        }
-      }
+      set { m_thickness = ReplaceNegative(value); }
     }
 
     [Category("Grid"), DisplayName("Horizontal start")]
@@ -51,19 +44,9 @@
     [Category("Grid"), DisplayName("Horizontal delta")]
     public float HorizontalDelta
     {
-      get
-      {
-        return m_deltaX;
-      }
+      get { return m_deltaX; }
       // A negative spacing becomes 1, while a spacing of 0 is stored as it is.
-      set
-      {
-        m_deltaX = value;
-        if(m_deltaX < 0)
-        {
-          m_deltaX = 1;
-        }
-      }
+      set { m_deltaX = ReplaceNegative(value); }
     }
 
     [Category("Grid"), DisplayName("Vertical start")]
@@ -73,14 +56,8 @@
     public float VerticalDelta
     {
       get { return m_deltaY; }
-      set
-      {
-        m_deltaY = value;
-        if(m_deltaY < 0)
-        {
-          m_deltaY = 1;
-        }
-      }
+      // Same rule as for the horizontal spacing: negative becomes 1, 0 is stored as it is.
+      set { m_deltaY = ReplaceNegative(value); }
     }
 
     [Category("Snapping"), DisplayName("Tolerance")]
@@ -89,18 +66,7 @@
       get { return m_snapDistance; }
       // A negative tolerance becomes 1 and anything above 50 becomes 50. For example, 80 is stored
       // as 50, -2 as 1, and 0 stays 0.
-      set
-      {
-        m_snapDistance = value;
-        if(m_snapDistance < 0)
-        {
-          m_snapDistance = 1;
-        }
-        else if(m_snapDistance > 50)
-        {
-          m_snapDistance = 50;
-        }
-      }
+      set { m_snapDistance = value > 50 ? 50 : ReplaceNegative(value); }
     }
 
     [Category("Snapping"), DisplayName("Show snap points"), TypeConverter(typeof(YesNoTypeConverter))]
@@ -111,5 +77,18 @@
 
     [Category("Snapping"), DisplayName("Snap to well intervals"), TypeConverter(typeof(YesNoTypeConverter))]
     public bool SnapToIntervals { get; set; }
+
+    /// <summary>
+    /// The rule shared by the line thickness, both grid deltas and the snap tolerance: a negative
+    /// value is replaced by 1, and every other value, including 0, is returned as it is.
+    /// </summary>
+    private static float ReplaceNegative(float value)
+    {
+      if(value < 0)
+      {
+        return 1;
+      }
+      return value;
+    }
   }
 }
